RegistryValueConverter loses or refuses data because of its .NET type. A uint, short or ulong, or a list of strings, is rejected when the kind is inferred. When the kind is given, the same inputs, and even a long that would fit a DWord, silently leave the value empty. Raw bytes under a kind we have no case for disappear too, so two different values compare as equal.

Integers of any width and sequences of bytes or strings should convert whenever the target kind can hold them, and raw bytes under unrecognised kinds should be kept and compared. What converts today must convert the same way, and values that cannot fit should still leave the slot null.

The converter rests on exact casts. In the overload that infers the kind, the first probe is o as int?, the next o as long?, then o as byte[] and finally o as string[]. A boxed value type only matches its own exact type under such a cast, so a boxed short is neither an int? nor a long?, and it runs through every probe without a match. The summary above the method says as much: a short or a uint throws, although a DWord has ample room for either.

The overload that takes a kind has the same narrowness but a worse symptom. It sets the kind and fills the slot with another exact cast, so a QWord with a boxed 5 gets an Int64Value of null, and a DWord with a boxed 5L gets an IntValue of null. Nothing tells the caller that a perfectly good number was dropped. The summary records this as behaviour, but for a number that fits it is simply lost data.

The last branch of that switch is the one I worry about most. Unknown, and every kind without a case of its own, casts the value to string and nothing else. For a registry value stored with no type, the platform hands back a byte array, so the cast gives null and the content is gone. The persistence service passes the kind and value straight into this overload, so this path is probably reachable with real registry content and not only with odd hand-made input.

The comparison makes that loss invisible. For the same kinds AreEqual looks only at StringValue. Take two Unknown values built from the byte arrays 1, 2 and 9, 9: both end up with a null StringValue and a null Bytes, and null equals null, so they are reported as equal. If only the conversion kept the bytes, the comparison would still ignore them, so both sides have to move together.

I want one place that decides what counts as a 32-bit integer and one that decides what counts as a 64-bit one, and both overloads should ask them. ToDWord takes int and uint directly and passes short, ushort, byte and sbyte through Convert.ToInt32, which cannot overflow for those types. ToQWord takes long, ulong and uint itself and hands the rest to ToDWord, whose nullable int widens to a nullable long with its sign intact.

Unsigned values need a decision. The slots are int? and long?, and the registry reads a DWord back as a signed int, so a uint keeps its 32 bits: uint.MaxValue becomes a DWord with IntValue -1. That is what a later read of the same stored bits gives, so the two should compare as equal. A ulong keeps its 64 bits for the same reason. A uint going into a QWord is different, because there is room for the number itself, so uint.MaxValue becomes 4294967295 there and not -1.

Inference and a requested kind must not share one rule for long. When the kind is inferred, a boxed 5L has to stay a QWord, as the summary promises, even though 5 would fit in 32 bits. So the inferring overload uses ToDWord, which rejects long and ulong, while the explicit DWord case uses NarrowToDWord, which accepts them when they fit. A boxed 5L therefore still infers as QWord with Int64Value 5, and with DWord requested it now gives IntValue 5 instead of null.

Narrowing accepts everything from int.MinValue up to uint.MaxValue, because both the signed and the unsigned reading of a DWord are legitimate. There is a trap with ulong: ToQWord turns ulong.MaxValue into -1, which would then look like a small negative number that fits. The check that rejects any ulong above uint.MaxValue has to come before that conversion. A long of 4294967296 is one past the upper bound and leaves the slot null, as it does now.

I considered calling Convert.ToInt32 and Convert.ToInt64 on whatever arrives. That is shorter, but it also accepts strings and doubles, parses and rounds them, and throws on overflow. The explicit overload currently leaves the slot null for a value it cannot hold, and I have no reason to turn that into an exception for callers that may rely on it. So strings, doubles and bools are still not treated as numbers, and inference still refuses a double or a bool.

For arrays a single generic helper is enough. ToArray returns an existing array as the same instance, so callers who pass byte[] or string[] get exactly the reference they get now. Anything else that is a sequence of the element type is copied into a new array. A List<string> holding a and b thus becomes a MultiString with those two entries. A plain string is a sequence of characters, not of strings or bytes, so neither array probe picks it up, and it still reaches the string check.

Copying has a side effect worth keeping in mind: a lazy sequence is enumerated once, at conversion. That suits a value meant to be compared or written later, because the result no longer depends on the source. An empty list gives an empty array rather than null, so it counts as a match and infers as MultiString, just as an empty string array does today.

For kinds without a slot of their own, I fill Bytes next to StringValue rather than choosing one of them. Text ends up in StringValue with Bytes null, raw bytes end up in Bytes with StringValue null, and anything else leaves both null as it does today. AreEqual then requires both to match. Two Unknown values built from equal text still compare as equal, while the 1, 2 and 9, 9 arrays no longer do. Code that writes such values back still has to be checked, since it probably looks only at the text.

The public shape does not move: both overloads keep their signatures, and AreEqual keeps its own. The header comment and the two summaries do need to change, because they state that only one slot is filled and compared, that short and uint throw, and that a long under DWord always ends up null. The sequence probe also needs the generic collections namespace for List and IEnumerable.

Tests should pin the boundaries more than the easy middle. For inference: a short, a byte and a uint give DWord, a ulong gives QWord, 5L stays QWord, and a double still throws. For an explicit DWord: int.MinValue, uint.MaxValue and 4294967296 as long, plus ulong.MaxValue, which must leave IntValue null. For an explicit QWord: a boxed 5 gives 5 and a negative short stays negative. Finally, Unknown values with equal, different and missing bytes, and a null value, which must still produce a result with the requested kind and an empty slot.

@@ -1,10 +1,12 @@
 /*
  * Converts between raw objects and RegistryValue instances, and compares two RegistryValue
  * instances by kind and content. GetRegistryValue(object) infers the registry kind from the
- * runtime type. The overload that takes a kind fills only the slot that kind selects. AreEqual
- * compares only that slot, checking byte and string arrays element by element.
+ * runtime type. The overload that takes a kind fills only the slot that kind selects, or text and
+ * raw bytes for a kind without a slot of its own. AreEqual compares the same slots, checking byte
+ * and string arrays element by element.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace DORLATO.DashBoard.Optimizer
@@ -13,9 +15,10 @@
     {
         /// <summary>
         /// Tries each supported type in a fixed order and returns on the first match. For example,
-        /// a boxed 5 becomes a DWord with IntValue 5, while a boxed 5L fails the int check and
-        /// becomes a QWord. Null input gives null, and any other type, such as a short or a uint,
-        /// throws.
+        /// a boxed 5 becomes a DWord with IntValue 5, while a boxed 5L fails the 32-bit check and
+        /// becomes a QWord. Smaller integers and uint become a DWord, ulong a QWord, and sequences
+        /// of bytes or strings count as arrays. Null input gives null, and any other type, such as
+        /// a bool or a double, throws.
         /// </summary>
         public RegistryValue GetRegistryValue(object o)
         {
@@ -24,21 +27,21 @@
 
             var result = new RegistryValue();
 
-            result.IntValue = o as int?;
+            result.IntValue = ToDWord(o);
             if (result.IntValue.HasValue)
             {
                 result.Kind = RegistryValueKind.DWord;
                 return result;
             }
 
-            result.Int64Value = o as long?;
+            result.Int64Value = ToQWord(o);
             if (result.Int64Value.HasValue)
             {
                 result.Kind = RegistryValueKind.QWord;
                 return result;
             }
 
-            result.Bytes = o as byte[];
+            result.Bytes = ToArray<byte>(o);
             if (result.Bytes != null)
             {
                 result.Kind = RegistryValueKind.Binary;
@@ -52,7 +55,7 @@
                 return result;
             }
 
-            result.MultiString = o as string[];
+            result.MultiString = ToArray<string>(o);
             if (result.MultiString != null)
             {
                 result.Kind = RegistryValueKind.MultiString;
@@ -63,9 +66,10 @@
         }
 
         /// <summary>
-        /// Sets Kind as given even when value is not of the matching type; the as casts then leave
-        /// the slot null instead of throwing, so DWord with a boxed long yields a DWord whose
-        /// IntValue is null.
+        /// Sets Kind as given even when that kind cannot hold value; the slot is then left null
+        /// instead of throwing, so DWord with a boxed long takes the number if it fits in 32 bits
+        /// and yields a DWord whose IntValue is null otherwise. Kinds without a slot of their own
+        /// keep text in StringValue and raw bytes in Bytes.
         /// </summary>
         internal RegistryValue GetRegistryValue(RegistryValueKind kind, object value)
         {
@@ -75,28 +79,93 @@
             switch (kind)
             {
                 case RegistryValueKind.Binary:
-                    result.Bytes = value as byte[];
+                    result.Bytes = ToArray<byte>(value);
                     break;
                 case RegistryValueKind.DWord:
-                    result.IntValue = value as int?;
+                    result.IntValue = NarrowToDWord(value);
                     break;
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
                     result.StringValue = value as string;
                     break;
                 case RegistryValueKind.MultiString:
-                    result.MultiString = value as string[];
+                    result.MultiString = ToArray<string>(value);
                     break;
                 case RegistryValueKind.QWord:
-                    result.Int64Value = value as long?;
+                    result.Int64Value = ToQWord(value);
                     break;
                 case RegistryValueKind.Unknown:
                 default:
                     result.StringValue = value as string;
+                    result.Bytes = ToArray<byte>(value);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts the integer types of at most 32 bits and gives null for everything else. A uint
+        /// keeps its bits, so uint.MaxValue becomes -1, which is how the registry reads it back.
+        /// </summary>
+        private static int? ToDWord(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is uint)
+                return unchecked((int)(uint)value);
+
+            if (value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToInt32(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts every integer type. A ulong keeps its bits, a uint its numeric value.
+        /// </summary>
+        private static long? ToQWord(object value)
+        {
+            if (value is long)
+                return (long)value;
+
+            if (value is ulong)
+                return unchecked((long)(ulong)value);
+
+            if (value is uint)
+                return (uint)value;
+
+            return ToDWord(value);
+        }
+
+        /// <summary>
+        /// Accepts every integer type as long as the number fits in 32 bits, signed or unsigned.
+        /// </summary>
+        private static int? NarrowToDWord(object value)
+        {
+            // ToQWord would turn a large ulong into a negative number that seems to fit.
+            if (value is ulong && (ulong)value > uint.MaxValue)
+                return null;
+
+            long? number = ToQWord(value);
+            if (number >= int.MinValue && number <= uint.MaxValue)
+                return unchecked((int)number.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an array as it is and copies any other sequence of T into a new array.
+        /// </summary>
+        private static T[] ToArray<T>(object value)
+        {
+            var array = value as T[];
+            if (array != null)
+                return array;
+
+            var items = value as IEnumerable<T>;
+            return items == null ? null : new List<T>(items).ToArray();
         }
 
         public bool AreEqual(RegistryValue first, RegistryValue second)
@@ -127,7 +196,8 @@
                     return AreArraysEquals(first.MultiString, second.MultiString);
                 case RegistryValueKind.Unknown:
                 default:
-                    return first.StringValue == second.StringValue;
+                    return first.StringValue == second.StringValue
+                        && AreArraysEquals(first.Bytes, second.Bytes);
             }
         }
 
